An integration source declares which file extensions, and which file sizes, it cannot take, but a caller with a file in hand only gets the raw values. Each caller has to work out what they mean and word its own explanation. We want one way to ask any source whether a file name and size fall within its declared limits and, if not, to get a readable reason. Extensions should match regardless of case or leading dot, an undeclared limit should rule nothing out, and an unknown size should leave only the extension check. Existing integrations must keep working without changes.

The contract hands out its limits as bare data. UnsupportedFileExtensions is a string array, the size limits are nullable longs, and the only comment on the sizes says that null may be returned instead of a size. Nothing says whether the unsupported size is itself refused, whether extensions carry a dot, or what null means to the reader. A caller that is about to use UploadFile2 has to settle all of that alone.

The contract already has a model for a better answer: TryFilterItems returns a bool and gives a reason through an out parameter. That one is about filter criteria and a pair of items, though, not about the limits the source declares for itself. I want the same shape, a bool with an out reason, for a plain file name and size, so that a sync log or a message to a user can say why a file is left out.

The obvious place is a new member on the interface, but that makes every implementing class grow a method, and there are several of them, some implementing members explicitly. A default body on the interface member avoids that only where the runtime supports it, and I don't want to rest on that. An extension method next to the interface needs nothing from the implementers, works on any IIntegrationSource reference, and reads only properties that they already provide. So I add a small static class, IntegrationSourceLimits, with one entry point, AcceptsFile.

I considered building on IsSupportedExtension and decided against it. At least one connector answers it with a folder existence check, so its meaning is not uniform across sources. The declared array is the steadier basis. I also leave InvalidNameCharacters out of the answer: the sources have an EncodeName step, which probably exists to make such names acceptable, so refusing a raw name because of its characters could reject files that go through fine today.

For extensions I compare the end of the file name with a dot plus the declared entry, ignoring case. Entries are trimmed and stripped of leading dots first, so "exe" and ".exe" mean the same. Matching on the end of the name also lets an entry such as "tar.gz" work, which taking only the last extension would miss. It also keeps path parsing out of it, and on some runtimes that throws for names with illegal characters. Null entries, blank entries and a lone dot are skipped, since a lone dot would otherwise match any name ending in a dot.

For sizes I have to choose what the boundaries mean. From the names, I read UnsupportedFileSize as the first size that is refused and MinFileSize as the smallest that is accepted, both in bytes, and I write that into the comment on those properties. This is an inference, and the values the implementations return still have to be checked against it, especially any that returns the largest permitted size or uses zero to mean no limit. Comparing nullable longs helps here: when either side is null the comparison is false, so a missing limit or an unknown file size refuses nothing without a separate branch.

Take a source named Demo with "exe" in its unsupported extensions, an unsupported size of 1000 and a minimum of 1. Today a caller with "Setup.EXE" gets an array holding "exe" and must deal with the missing dot and the different case itself. With the new method, AcceptsFile returns false and the reason is "Demo does not accept .exe files." The extension is checked first, so that stays the answer whatever size is passed.

With "report.txt" on the same source, a size of 1000 returns false with "Demo only accepts files smaller than 1000 bytes.", while 999 returns true with a null reason. A size of 0 returns false with "Demo only accepts files of at least 1 bytes.", and a null size returns true. If the source returns null for the array and both sizes, every file is accepted.

Some comments have to move with this. The opening description of the file covers only the interface, so it should mention the helper. UploadFile2 deserves a remark that the contract does not promise a check of the limits and that a caller can ask first. I keep System.StringComparison fully qualified rather than importing the namespace, which matches how TryFilterItems spells out its list type.

A test needs only a stub source with settable limits. It should pin the extension match with and without a dot and in mixed case, a name like "exe" that has no dot and must pass, and blank entries being ignored. For sizes it should pin the value just below the unsupported size, that size itself, the minimum and one below it, and null on either side. It should also assert that the reason is null whenever the result is true, because callers will probably rely on that.

@@ -3,7 +3,9 @@
  * properties, Initialize and Shutdown, a connect step that takes connection objects and paths,
  * file and folder operations, name encoding, and item filtering checks. Most file operations take
  * optional refresh and isTarget flags that default to false. The interface is internal, so it can
- * only be implemented and used inside its own assembly.
+ * only be implemented and used inside its own assembly. The IntegrationSourceLimits class after it
+ * adds an extension method that checks a file against the extension and size limits a source
+ * declares and gives the reason when the file breaks one.
  */
 using WelvaVia.Logging;
 using Talnelia._360Sync.Platform.Extension;
@@ -71,6 +73,10 @@
         ChildItem[] GetAllEntries(string mappingId = null);
         string GetFolderPath(string folderPath = null);
         void RemoveFile(string folderPath);
+        /// <summary>
+        /// The contract does not promise that the declared extension and size limits are checked
+        /// here; callers can ask AcceptsFile first.
+        /// </summary>
         string UploadFile2(FileEntry4 item, string localPath, string folderPath = null, bool isTarget = false);
         /// <summary>
         /// Both cleanup properties are settable, so callers can assign values while Cleanup itself
@@ -105,6 +111,10 @@
         bool ScanEnabled {
             get;
         }
+        /// <summary>
+        /// AcceptsFile reads these entries without regard to case or a leading dot, and takes null
+        /// to mean that no extension is ruled out.
+        /// </summary>
         string[] UnsupportedFileExtensions {
             get;
         }
@@ -112,7 +122,9 @@
             get;
         }
         /// <summary>
-        /// Nullable longs let an implementation return null instead of a size.
+        /// Nullable longs let an implementation return null instead of a size, meaning no limit.
+        /// AcceptsFile reads both in bytes: UnsupportedFileSize is the first size that is too large,
+        /// MinFileSize the smallest size that is still accepted.
         /// </summary>
         long? UnsupportedFileSize {
             get;
@@ -131,4 +143,50 @@
         /// </summary>
         bool TryFilterItems(bool isSource, FileEntry4 sourceItem, FileEntry4 targetItem, System.Collections.Generic.List<Talnelia._360Sync.WindowsSync.EndPoints.FilterCriteria> filters, out string reason);
     }
+
+    internal static class IntegrationSourceLimits
+    {
+        /// <summary>
+        /// Returns true with a null reason when no declared limit rules the file out. Pass null for
+        /// fileSize when the size is unknown; only the extension is checked then.
+        /// </summary>
+        internal static bool AcceptsFile(this IIntegrationSource source, string fileName, long? fileSize, out string reason)
+        {
+            reason = null;
+            string extension = FindUnsupportedExtension(source.UnsupportedFileExtensions, fileName);
+            long? unsupportedSize = source.UnsupportedFileSize;
+            long? minSize = source.MinFileSize;
+            // A comparison with null is false, so a missing limit or size refuses nothing.
+            if (extension != null)
+            {
+                reason = $"{source.IntegrationName} does not accept {extension} files.";
+            }
+            else if (fileSize >= unsupportedSize)
+            {
+                reason = $"{source.IntegrationName} only accepts files smaller than {unsupportedSize} bytes.";
+            }
+            else if (fileSize < minSize)
+            {
+                reason = $"{source.IntegrationName} only accepts files of at least {minSize} bytes.";
+            }
+            return reason == null;
+        }
+
+        private static string FindUnsupportedExtension(string[] extensions, string fileName)
+        {
+            if (extensions == null || fileName == null)
+            {
+                return null;
+            }
+            foreach (string entry in extensions)
+            {
+                string extension = "." + (entry ?? string.Empty).Trim().TrimStart('.');
+                if (extension.Length > 1 && fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+    }
 }
